When the settings string of Buff_Value_12 is malformed, initBuff fails with whatever the parsing happens to trip over: an index out of range, a negative substring length, or a bare number format error. None of these reports the whole string or says which part is wrong, so finding the faulty entry means guesswork. A malformed string should fail with one consistent kind of error, a FormatException, that quotes the whole string, names the missing or unreadable part and recalls the expected format. Every string that is accepted today must keep giving the same values.

initBuff takes one string of the form killwho^count-(id.id...) and cuts it up by position. It splits on '^', parses the first part as killwho, splits the second part on '-', parses the count into killindex, and then works out a substring between the brackets. Every step assumes that the one before it found what it wanted. The code checks nothing, so a typing mistake in the settings surfaces as a side effect of array or string handling.

The kind of failure depends on the mistake. With the string 6 there is no '^', Datas has one element, and Datas[1] throws IndexOutOfRangeException. With 6^2 the count parses, but killnumo[1] throws the same exception, so two different mistakes look alike. With 6^2-(3.8 the closing bracket is absent, IndexOf(")") gives -1, targetsize becomes -2, and Substring throws ArgumentOutOfRangeException about a length that nobody wrote. A bad number gives a FormatException from int.Parse, which at best cites the fragment and never the whole string or the field.

That matters because ValueBuffFactory creates the buff and passes values[1] straight to initBuff. The string most likely comes from configuration written by hand, though where it originates still has to be checked. Whoever has to repair it needs the text to search for and the part to correct, and initBuff is the one place that knows both.

I settle on FormatException for all of these cases. The present code already raises it for a non-numeric part, and it describes the others honestly too: the string does not have the required format. One small helper builds the exception, so each message starts with the class name and the quoted data and ends with the expected format. Another helper reads a number through int.TryParse and passes the field name to the first. A number too large for int, which is an OverflowException today, then also becomes a FormatException, and the message says that the value must fit an int.

I considered wrapping the whole body in a try and catch that rethrows with the data attached. It would be shorter, but it could not tell a missing '^' from a missing '-', since both arrive as the same index error. Logging and falling back to defaults would be worse: a buff with an empty cankill lets every jump through, so a typing mistake would quietly remove the rule. Loading should still stop; it should just explain why.

The bracket check needs care, because the present arithmetic is more tolerant than the format suggests. For 6^2-3.8) the opening bracket is missing, so its index is -1, targetsize is 3, and the substring from 0 is 3.8, which parses properly. Demanding both brackets would reject a string that loads today. targetsize is negative exactly when ')' is absent or stands before '(', and those are the cases in which Substring throws. Testing for a negative targetsize therefore changes the error and nothing else. Extra parts after a second '^' or '-' also stay ignored, because I only ask for at least two.

For a good input such as 6^2-(3.8) nothing moves: killwho is 6, killindex and killMax are both 2, and cankill receives 3 and 8. For 6^2-(3.x) the present loop adds 3 and then fails inside int.Parse without naming the entry. The new loop also adds 3, then fails with a message that quotes 6^2-(3.x) and says that target id 2 'x' is not a whole number that fits an int. Counting ids from one suits a person reading the list. An empty list, (), yields a single empty entry, so it still fails, now as target id 1.

int.TryParse with only the text and the out argument accepts the same style and culture as int.Parse with only the text, so signs and surrounding spaces are treated as before. The fields are also filled in the same order, and a failure halfway leaves the earlier ones set, just as it does now. The one visible difference for callers is the exception type in the index, substring and overflow cases. Code that catches those specific types around buff creation is improbable, but worth a quick search.

A test should pin the good string with its four resulting values, and the string without '(' as still accepted. Then it should feed 6, 6^2, 6^2-(3.8, 6^2-(3.x) and a count beyond the int range, expecting a FormatException each time whose message contains the full input and the part at fault. The opening comment of the file should mention this behaviour too, since it is where a reader learns what the class expects.

@@ -2,7 +2,8 @@
  * Makes jumping some pieces cost kills. A piece whose Id is in cankill can be jumped only once
  * this chess has killed killindex pieces of killwho, as counted in KillerDictionary. Each allowed
  * jump sets the next threshold killMax kills above the current count. UpdataSelf shows progress
- * toward that threshold on buttTips.
+ * toward that threshold on buttTips. initBuff reads the settings from one data string and throws
+ * a FormatException that quotes the string when a part is missing or is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,50 @@
         }
         return 0;
     }
+    // Reads one number of the data string. field names the part in the error message, so the
+    // faulty entry can be found and corrected from the message alone.
+    private static int ParseNumber(string text, string field, string data)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw BadData(data, field + " '" + text + "' is not a whole number that fits an int");
+        }
+        return number;
+    }
+    // Builds the error for a malformed data string; the caller throws it.
+    private static FormatException BadData(string data, string problem)
+    {
+        return new FormatException("Buff_Value_12 data '" + data + "': " + problem + "; expected 'killwho^count-(id.id...)'");
+    }
     public override void initBuff(string data)
     {
         string[] Datas = data.Split('^');
-        killwho = int.Parse(Datas[0]);
+        killwho = ParseNumber(Datas[0], "killwho", data);
+        if (Datas.Length < 2)
+        {
+            throw BadData(data, "the '^' and the kill count are missing");
+        }
         string[] killnumo = Datas[1].Split('-');
-        killindex = int.Parse(killnumo[0]);
+        killindex = ParseNumber(killnumo[0], "kill count", data);
         killMax = killindex;
         // Format 'killwho^count-(id.id...)'. For '6^2-(3.8)' the second part is '(3.8)': '(' at 0
         // and ')' at 4 give length 3, and the substring '3.8' splits into cankill 3 and 8.
         // killindex and killMax both start at 2.
+        if (killnumo.Length < 2)
+        {
+            throw BadData(data, "the '-' and the target list are missing");
+        }
         int targetsize = killnumo[1].IndexOf(")") - 1 - killnumo[1].IndexOf("(");
+        // Negative only when ')' is missing or stands before '('.
+        if (targetsize < 0)
+        {
+            throw BadData(data, "target list '" + killnumo[1] + "' has no '(' followed by ')'");
+        }
         string[] zoushu = killnumo[1].Substring(killnumo[1].IndexOf("(") + 1, targetsize).Split('.');
         for (int i = 0; i < zoushu.Length; i++)
         {
-            cankill.Add(int.Parse(zoushu[i]));
+            cankill.Add(ParseNumber(zoushu[i], "target id " + (i + 1), data));
         }
     }
 }
